When the response holds more than one entry that applies to all customers, the rights list of an employee is wrong. Each such entry gets its own "ALLE KUNDEN" row, and only the last one counts when customer rows are completed and filtered, so the result depends on the order of arrival. I want a single "ALLE KUNDEN" row at the top that combines all those entries, with every customer row completed from and measured against that combination. The six rights should also stop being spelled out separately for each kind of row. With one such entry or none, the list must stay as it is.

The loop treats an item with CustomerI3D 0 as the entry for all customers. For each one it builds a fresh EmployeeRightViewModel, stores it in allCustomers and inserts it at index 0. Nothing checks whether allCustomers already holds a row, so a second entry overwrites the variable while the first row stays in the collection. The comment above the branch even says so: each is inserted at the top and only the last one stays in allCustomers.

That matters because everything after the loop leans on allCustomers. The merge ORs its six flags into every row, and the filter drops customer rows that add nothing to it. If the variable holds only part of what the employee may do everywhere, customer rows are completed with too little and compared with too little. The person reading the list then sees two rows with the same name and different flags, plus customer rows that look like special grants but are not.

Take a concrete response. The first all-customers entry carries ACCESS_DATA_VISIBLE, the second carries ACCESS_DATA_EDITABLE, and customer number 4711 has ACCESS_DATA_VISIBLE only. Today allCustomers ends up as the second row, with only the editable flag. The merge gives 4711 visible and editable, and the filter keeps it, because allCustomers lacks visible. The first all-customers row also becomes visible and editable, since the merge runs over every row, while the second stays at editable only.

So the list shows three rows: two named "ALLE KUNDEN" that disagree with each other, and 4711 with a right it already has through the first of them. If the two entries arrive the other way round, the roles swap: the surviving row is the visible one, and 4711 is dropped. The same rights give a different list depending on order, which is the clearest sign that the last-one-wins assignment is the cause.

With the new lines, the first entry creates the row and inserts it at index 0, and the second finds allCustomers already set and only adds its flags. The single row ends at visible and editable. After the merge 4711 has visible and editable too, which is nothing beyond the all-customers row, so it goes. The list holds one row, and swapping the two entries gives the same one.

The ordinary case should come out as before. Say one all-customers entry grants visible and editable, and customer 4712 has ACCESS_DATA_DELETABLE. Both the present and the new lines give an all-customers row with visible and editable and a 4712 row with visible, editable and deletable, and the filter keeps 4712 because of deletable. Without any all-customers entry, allCustomers stays null, so neither the merge nor the filter runs.

The smallest fix would be to keep the initializer and add a second branch that ORs six more Any expressions into the existing row. I don't want that. The six rights are already written out in the all-customers initializer, the customer initializer, the merge and the filter, and a further copy makes it easier for one of them to drift. Once accumulating into a row is an operation of its own, both kinds of row can use it, so the fix and the tidying are really the same work.

I therefore settle on three small static methods. GrantRights takes a row and one rights value and switches on the flags that value carries. MergeRights does the same from another row. GrantsMoreThan answers whether a row has some flag that the other lacks. The loop then reads as what it means: create a row, grant it each entry's rights, add it.

Another route is to OR all rights values of an item into one enum value and compare those directly, for instance by masking out what all customers have. I decide against it for two reasons. A bit that has no flag on the row would count in such a comparison and could keep a customer row that shows nothing extra. And HasFlag on a combined value is only the same as asking each entry separately if every constant is a single bit. Calling GrantRights once per entry keeps exactly the question that Any asks today.

An item whose EmployeesRights is empty still gives a row with every flag off, because the inner loop has nothing to grant. This does rest on a new EmployeeRightViewModel starting with all six flags false, since the flags are no longer assigned outright in the initializer. That is what plain bool properties do and is probably the case here, but it should be checked in that class before I rely on it.

The moment at which rows are filled also deserves care. A customer row gets its flags before it is added, so a bound view never picks it up half done; that counts most when there is no all-customers entry and the collection is not replaced afterwards. The all-customers row may still gain flags after it is inserted, but in that case the filter always ends by assigning a new collection, so the view reads the finished row. The merge already changes rows inside the collection today, so this adds no new kind of dependency.

I leave the CustomerNumber test in the filter alone. A row with CustomerNumber 0 always stays, which is how the all-customers row survives its own comparison, as it grants nothing beyond itself. A real customer whose number happened to be 0 would also stay, as it does now. That is a separate question, and comparing by reference instead would alter results that this work has no reason to touch. The same goes for a customer that turns up in two items: it still gets two rows.

The comments need to follow. The header describes an entry with CustomerI3D 0 becoming a row, which should now say that all such entries together form one. The comment in the branch describes the last-one-wins behaviour and would be false. The one above the customer row speaks of Any, which is no longer there. The explanation above the merge still holds, since the all-customers row merged with itself does not change.

A test should feed two all-customers entries with different rights, in both orders, and expect one "ALLE KUNDEN" row at index 0 with the union of the flags, with a customer covered only by that union gone from the list. It should place a customer item between the two entries, so that the row is shown to stay on top and to collect the later flags. Beside that, one case with a single entry and one with none pin the present results, and a customer with an empty rights list and no all-customers entry should keep its row with all flags false.

@@ -2,7 +2,7 @@
  * Loads one employee's password-manager rights per customer and shows them as rows of flags. When
  * ShowEmployeeRightsCommand runs, a request for this employee's I3D goes through the connector.
  * Each returned customer entry becomes one EmployeeRightViewModel whose flags are true if any of
- * its rights entries carries the matching bit. An entry with CustomerI3D 0 becomes an
+ * its rights entries carries the matching bit. All entries with CustomerI3D 0 together form one
  * all-customers row at the top; its flags are ORed into every row, and customer rows that then
  * grant nothing beyond it are dropped. On an error status a message box is shown and the existing
  * rows are kept.
@@ -57,6 +57,45 @@
             ShowEmployeeRightsCommand = new AsyncCommand(ShowEmployeeRightsAsync);
         }
 
+        /// <summary>
+        /// Switches on every flag of the row whose bit is set in rights; other flags keep their value.
+        /// </summary>
+        private static void GrantRights(EmployeeRightViewModel row, PasswordManagerGuidelineRights rights)
+        {
+            row.GuidelineRightSealBreak |= rights.HasFlag(PasswordManagerGuidelineRights.SEAL_BREAK_ALLOWED);
+            row.GuidelineRightSealingAllowed |= rights.HasFlag(PasswordManagerGuidelineRights.SEALING_ALLOWED);
+            row.GuidelineRightAccessDataEditable |= rights.HasFlag(PasswordManagerGuidelineRights.ACCESS_DATA_EDITABLE);
+            row.GuidelineRightAccessDataVisible |= rights.HasFlag(PasswordManagerGuidelineRights.ACCESS_DATA_VISIBLE);
+            row.GuidelineRightAccessDataDeletable |= rights.HasFlag(PasswordManagerGuidelineRights.ACCESS_DATA_DELETABLE);
+            row.GuidelineRightVPNAccessesEditable |= rights.HasFlag(PasswordManagerGuidelineRights.VPN_ACCESSES_EDITABLE);
+        }
+
+        /// <summary>
+        /// Switches on every flag of the row that is set in source.
+        /// </summary>
+        private static void MergeRights(EmployeeRightViewModel row, EmployeeRightViewModel source)
+        {
+            row.GuidelineRightSealBreak |= source.GuidelineRightSealBreak;
+            row.GuidelineRightSealingAllowed |= source.GuidelineRightSealingAllowed;
+            row.GuidelineRightAccessDataEditable |= source.GuidelineRightAccessDataEditable;
+            row.GuidelineRightAccessDataVisible |= source.GuidelineRightAccessDataVisible;
+            row.GuidelineRightAccessDataDeletable |= source.GuidelineRightAccessDataDeletable;
+            row.GuidelineRightVPNAccessesEditable |= source.GuidelineRightVPNAccessesEditable;
+        }
+
+        /// <summary>
+        /// True if the row has at least one flag set that other lacks.
+        /// </summary>
+        private static bool GrantsMoreThan(EmployeeRightViewModel row, EmployeeRightViewModel other)
+        {
+            return (row.GuidelineRightSealBreak && !other.GuidelineRightSealBreak)
+                || (row.GuidelineRightSealingAllowed && !other.GuidelineRightSealingAllowed)
+                || (row.GuidelineRightAccessDataEditable && !other.GuidelineRightAccessDataEditable)
+                || (row.GuidelineRightAccessDataVisible && !other.GuidelineRightAccessDataVisible)
+                || (row.GuidelineRightAccessDataDeletable && !other.GuidelineRightAccessDataDeletable)
+                || (row.GuidelineRightVPNAccessesEditable && !other.GuidelineRightVPNAccessesEditable);
+        }
+
         private async Task ShowEmployeeRightsAsync()
         {
             // The request carries a list with just this employee's I3D, so the response covers
@@ -77,38 +116,30 @@
             EmployeeRightViewModel allCustomers = null;
             foreach (var item in response.Result)
             {
-                // CustomerI3D 0 marks the entry that applies to all customers. Its row is inserted
-                // at index 0 and leaves CustomerNumber at 0, which the filter below relies on. If
-                // several such entries arrive, each is inserted at the top and only the last one
-                // stays in allCustomers.
+                // CustomerI3D 0 marks an entry that applies to all customers. The first one creates
+                // the row at index 0 and leaves its CustomerNumber at 0, which the filter below
+                // relies on. Every further one adds its flags to that same row.
                 if (item.CustomerI3D == 0)
                 {
-                    allCustomers = new EmployeeRightViewModel()
+                    if (allCustomers == null)
                     {
-                        CustomerName = "ALLE KUNDEN",
-                        GuidelineRightSealBreak = item.EmployeesRights.Any(employeeRights => employeeRights.GuidelineRights.HasFlag(PasswordManagerGuidelineRights.SEAL_BREAK_ALLOWED)),
-                        GuidelineRightSealingAllowed = item.EmployeesRights.Any(employeeRights => employeeRights.GuidelineRights.HasFlag(PasswordManagerGuidelineRights.SEALING_ALLOWED)),
-                        GuidelineRightAccessDataEditable = item.EmployeesRights.Any(employeeRights => employeeRights.GuidelineRights.HasFlag(PasswordManagerGuidelineRights.ACCESS_DATA_EDITABLE)),
-                        GuidelineRightAccessDataVisible = item.EmployeesRights.Any(employeeRights => employeeRights.GuidelineRights.HasFlag(PasswordManagerGuidelineRights.ACCESS_DATA_VISIBLE)),
-                        GuidelineRightAccessDataDeletable = item.EmployeesRights.Any(employeeRights => employeeRights.GuidelineRights.HasFlag(PasswordManagerGuidelineRights.ACCESS_DATA_DELETABLE)),
-                        GuidelineRightVPNAccessesEditable = item.EmployeesRights.Any(employeeRights => employeeRights.GuidelineRights.HasFlag(PasswordManagerGuidelineRights.VPN_ACCESSES_EDITABLE))
-                    };
-                    EmployeeRights.Insert(0, allCustomers);
+                        allCustomers = new EmployeeRightViewModel() { CustomerName = "ALLE KUNDEN" };
+                        EmployeeRights.Insert(0, allCustomers);
+                    }
+                    foreach (var employeeRights in item.EmployeesRights)
+                        GrantRights(allCustomers, employeeRights.GuidelineRights);
                     continue;
                 }
-                // Any over EmployeesRights makes a flag true when at least one entry has that bit;
-                // an empty list gives all flags false.
-                EmployeeRights.Add(new EmployeeRightViewModel()
+                // A flag becomes true when at least one entry has that bit; an empty list leaves all
+                // flags false. The row gets its flags before it joins the collection.
+                var customerRight = new EmployeeRightViewModel()
                 {
                     CustomerNumber = item.CustomerNumber,
-                    CustomerName = item.CustomerName,
-                    GuidelineRightSealBreak = item.EmployeesRights.Any(employeeRights => employeeRights.GuidelineRights.HasFlag(PasswordManagerGuidelineRights.SEAL_BREAK_ALLOWED)),
-                    GuidelineRightSealingAllowed = item.EmployeesRights.Any(employeeRights => employeeRights.GuidelineRights.HasFlag(PasswordManagerGuidelineRights.SEALING_ALLOWED)),
-                    GuidelineRightAccessDataEditable = item.EmployeesRights.Any(employeeRights => employeeRights.GuidelineRights.HasFlag(PasswordManagerGuidelineRights.ACCESS_DATA_EDITABLE)),
-                    GuidelineRightAccessDataVisible = item.EmployeesRights.Any(employeeRights => employeeRights.GuidelineRights.HasFlag(PasswordManagerGuidelineRights.ACCESS_DATA_VISIBLE)),
-                    GuidelineRightAccessDataDeletable = item.EmployeesRights.Any(employeeRights => employeeRights.GuidelineRights.HasFlag(PasswordManagerGuidelineRights.ACCESS_DATA_DELETABLE)),
-                    GuidelineRightVPNAccessesEditable = item.EmployeesRights.Any(employeeRights => employeeRights.GuidelineRights.HasFlag(PasswordManagerGuidelineRights.VPN_ACCESSES_EDITABLE))
-                });
+                    CustomerName = item.CustomerName
+                };
+                foreach (var employeeRights in item.EmployeesRights)
+                    GrantRights(customerRight, employeeRights.GuidelineRights);
+                EmployeeRights.Add(customerRight);
             }
 
             // Without an all-customers entry, the rows stay as returned, neither merged nor
@@ -120,12 +151,7 @@
                 // and a customer row has SEAL_BREAK_ALLOWED, so that row ends with both.
                 foreach(var employeeRight in EmployeeRights)
                 {
-                    employeeRight.GuidelineRightSealBreak = employeeRight.GuidelineRightSealBreak | allCustomers.GuidelineRightSealBreak;
-                    employeeRight.GuidelineRightSealingAllowed = employeeRight.GuidelineRightSealingAllowed | allCustomers.GuidelineRightSealingAllowed;
-                    employeeRight.GuidelineRightAccessDataEditable = employeeRight.GuidelineRightAccessDataEditable | allCustomers.GuidelineRightAccessDataEditable;
-                    employeeRight.GuidelineRightAccessDataVisible = employeeRight.GuidelineRightAccessDataVisible | allCustomers.GuidelineRightAccessDataVisible;
-                    employeeRight.GuidelineRightAccessDataDeletable = employeeRight.GuidelineRightAccessDataDeletable | allCustomers.GuidelineRightAccessDataDeletable;
-                    employeeRight.GuidelineRightVPNAccessesEditable = employeeRight.GuidelineRightVPNAccessesEditable | allCustomers.GuidelineRightVPNAccessesEditable;
+                    MergeRights(employeeRight, allCustomers);
                 }
                 // After the merge, every customer row holds at least the all-customers flags, so a
                 // row is kept only if it grants some flag the all-customers row lacks. Example:
@@ -134,26 +160,9 @@
                 // always stay. Assigning a new collection raises change notification for
                 // EmployeeRights, so views must bind through the property rather than hold the old
                 // instance.
-                EmployeeRights = EmployeeRights.Where(employeeRightViewModel =>
-                {
-                    if (employeeRightViewModel.CustomerNumber != 0)
-                    {
-                        if ((!allCustomers.GuidelineRightSealBreak && employeeRightViewModel.GuidelineRightSealBreak))
-                            return true;
-                        if ((!allCustomers.GuidelineRightSealingAllowed && employeeRightViewModel.GuidelineRightSealingAllowed))
-                            return true;
-                        if ((!allCustomers.GuidelineRightAccessDataEditable && employeeRightViewModel.GuidelineRightAccessDataEditable))
-                            return true;
-                        if ((!allCustomers.GuidelineRightAccessDataVisible && employeeRightViewModel.GuidelineRightAccessDataVisible))
-                            return true;
-                        if ((!allCustomers.GuidelineRightAccessDataDeletable && employeeRightViewModel.GuidelineRightAccessDataDeletable))
-                            return true;
-                        if ((!allCustomers.GuidelineRightVPNAccessesEditable && employeeRightViewModel.GuidelineRightVPNAccessesEditable))
-                            return true;
-                        return false;
-                    }
-                    return true;
-                }).ToObservableCollection();
+                EmployeeRights = EmployeeRights
+                    .Where(employeeRightViewModel => employeeRightViewModel.CustomerNumber == 0 || GrantsMoreThan(employeeRightViewModel, allCustomers))
+                    .ToObservableCollection();
             }
         }
     }
